NPC distance limits break when they cannot be resolved from the main camera. A limit left at -1 is meant to mean "use the main camera's far clip plane". If no camera is tagged as main when the actor is enabled, the limit stays -1 for good. Every NPC then hides its meshes, never picks targets in its decision loop, and reports itself as inactive, while Update still runs its states. A slightly negative inspector value such as -0.5 is kept as a real limit and behaves the same way. Until a camera supplies the distance, an unresolved limit should mean "no limit", and it should be resolved once a main camera exists.

OnEnable resolves maxActiveDistance and maxRenderDistance only inside `if(Camera.main)`. It keeps any value greater than -1 and replaces everything else with `Camera.main.farClipPlane`. If Camera.main is null at that moment, the block is skipped and both fields stay at their serialized -1. The resolved value overwrites the field, so nothing reads the camera again until the next enable.

Three places then disagree about what a -1 limit means. The isActive and shouldRender properties compare `distanceToLocalPlayer < maxActiveDistance` and `distanceToLocalPlayer < maxRenderDistance`. A distance is never negative, so both are always false. The renderer loop in Update runs the same comparison per renderer and turns every SkinnedMeshRenderer off. The Tick coroutine guards its whole target selection with `distanceToLocalPlayer < maxActiveDistance`, so scanning, auto-targeting, pursuit and SetDestination never run. The state processing in Update alone uses `distanceToLocalPlayer < maxActiveDistance || maxActiveDistance < 0` and treats a negative limit as unlimited. The result is an NPC that is invisible, never acquires a target, and still runs SetCharacterActionStates and ProcessActorStates each frame.

This is easy to hit without any broken code. Camera.main only returns a camera tagged MainCamera. A scene whose rendering camera carries another tag, or whose camera is spawned after the NPCs are enabled, gives exactly this state. The existing doc comment on maxActiveDistance describes the behaviour, but describing it does not make it sensible.

There is a second, smaller gap in the same check. The test is `> -1`, so an inspector value between -1 and 0, such as -0.5, counts as an explicit limit and is kept. The Range attribute allows that value. It then behaves like the unresolved case: isActive and Tick never pass and the renderers are hidden, while Update's `< 0` check still lets states run. The tooltip says -1 means "use the camera". In practice any negative value can only mean that, because a negative radius cannot be a real limit.

I see two ways to settle the meaning, and the code already points to one of them. Update's `|| maxActiveDistance < 0` treats negative as "no limit". I adopt that meaning everywhere: isActive, shouldRender, the renderer loop and Tick. The alternative is to treat negative as "nothing is active", but that would freeze every NPC in a scene without a MainCamera-tagged camera, and the state processing already chose the other way. An unlimited fallback at worst costs some performance until a camera appears. A closed fallback silently breaks gameplay.

The fallback alone is not enough, because the limits would stay unlimited for the whole life of the actor even after a camera shows up. So resolution moves into a small private helper, TryResolveDistanceLimits. It returns at once when both limits are already zero or above. Otherwise it reads Camera.main once, returns false if there is none, and replaces each negative limit with the far clip plane through a static ResolveDistanceLimit. OnEnable calls it in place of the inline block. The NPC branch of Update calls it every frame before measuring distances, so a camera that appears later fills in the limits on the next frame. After that the helper costs two float comparisons per frame, and only unresolved actors ever touch Camera.main.

The helper resolves with `< 0` rather than `> -1`, which closes the -0.5 case. A limit of exactly 0 still counts as explicit and means "never active, never rendered", as it does today. Positive values are left untouched.

isActive and shouldRender become `maxActiveDistance < 0 || distanceToLocalPlayer < maxActiveDistance` and the matching render expression. The rest of the file then reads these properties instead of repeating the comparison. The renderer loop computes shouldRender once per frame and assigns it to every renderer. For positive limits this gives the same result as the old per-renderer if/else. The state-processing guard becomes `if (isActive)`, which is logically identical to the old `distance < max || max < 0`. The Tick guard also becomes `if (isActive)`, and that is where the behaviour changes for unresolved limits.

A worked case: no camera is tagged MainCamera, and an NPC stands 10 units from the player. Today maxActiveDistance and maxRenderDistance are -1. The renderers are disabled because 10 < -1 is false, Tick skips target selection, and isActive is false, while Update still calls SetCharacterActionStates. After the change, isActive and shouldRender are true, the meshes render and Tick picks a target. If a main camera with a far clip plane of 1000 is enabled later, the next Update sets both limits to 1000. From then on the NPC is active and visible while it is closer than 1000 units, the same result OnEnable would have given if the camera had existed from the start.

A second case: an inspector value of -0.5 with a main camera whose far plane is 1000. Today OnEnable keeps -0.5, because -0.5 > -1. The NPC is then hidden and never ticks its target logic, but still processes states. After the change, -0.5 < 0 resolves to 1000.

The player is deliberately left out of the per-frame retry. Update returns after PollPlayerInput for the player, and the player path never uses these limits. Still, the player's isActive now reports true rather than false while its limits are unresolved. The isActive and shouldRender property names and types do not change. Other components reach into this actor for members such as distanceToActiveTarget, navigator, combatant and readinessState, and none of those are touched. Whether anything else reads isActive or shouldRender still has to be checked. Any such reader sees true instead of false only in the no-camera case.

Several comments become false and need rewriting. The doc comment on maxActiveDistance now says that any negative value is replaced, that the resolution is retried from Update, and that until then the limit counts as unlimited. The summary on isActive no longer says "false whenever -1". The OnEnable comment about keeping the resolved value stays true and moves to the call site. The Update comment about -1 hiding all renderers is replaced with the new rule.

Tests should cover the following. With no MainCamera-tagged camera, an NPC's isActive and shouldRender are true, its SkinnedMeshRenderers stay enabled, and Tick reaches target selection. Enabling a tagged camera afterwards sets both limits to its farClipPlane on the next Update, and culling by distance then resumes. An inspector value of -0.5 resolves to the far plane. A value of 0 still disables rendering and activity, and a positive value such as 50 is never overwritten by the camera.

@@ -36,9 +36,11 @@
         [HideInInspector] public bool moveToRoot = true;
         [HideInInspector][Tooltip("Use the name of the ActorCharacterData instead of the prefab GameObject name.")] public bool useActorDataName = true;
         /// <summary>
-        /// OnEnable replaces -1 with the main camera's far clip plane, so -1 with a far plane of
-        /// 1000 becomes 1000. With no main camera the value stays -1. Update still processes states
-        /// then through its negative check, but the distance tests in isActive and Tick never pass.
+        /// OnEnable replaces any negative value with the main camera's far clip plane, so -1 with a
+        /// far plane of 1000 becomes 1000, and so does -0.5. With no main camera at that point the
+        /// value stays negative, and Update resolves it as soon as a main camera exists. Until then
+        /// a negative limit counts as no limit: isActive, shouldRender, Update and Tick all treat
+        /// the actor as in range instead of hiding it or skipping its target logic.
         /// </summary>
         [HideInInspector][Range(-1f, 500f)][Tooltip("Maximum distance from the Player to be active. (Lower value to increase performance)\n\rSet to -1 to use the Main Camera distance.")] public float maxActiveDistance = -1f;
         [HideInInspector][Range(-1f, 500f)][Tooltip("Maximum distance from the Player to render meshes. (Lower value to increase performance)\n\rSet to -1 to use the Main Camera distance.")] public float maxRenderDistance = -1f;
@@ -104,10 +106,11 @@
         public LucidSensors sensors { get; protected set; }
 
         /// <summary>
-        /// False whenever maxActiveDistance is still -1, because a distance is never negative.
-        /// </summary>
-        public bool isActive { get { return distanceToLocalPlayer < maxActiveDistance; } }
-        public bool shouldRender { get { return distanceToLocalPlayer < maxRenderDistance; } }
+        /// A negative limit means no main camera has been found yet to resolve it. It counts as no
+        /// limit, so both properties stay true until a camera supplies the distance.
+        /// </summary>
+        public bool isActive { get { return maxActiveDistance < 0 || distanceToLocalPlayer < maxActiveDistance; } }
+        public bool shouldRender { get { return maxRenderDistance < 0 || distanceToLocalPlayer < maxRenderDistance; } }
         public I_Damagable[] attackables { get; protected set; }
 
         private SkinnedMeshRenderer[] skinnedMeshRenderers;
@@ -214,13 +217,10 @@
                 localPlayer = player.transform;
             }
 
-            if(Camera.main)
-            {
-                // The resolved value replaces the field, so later enables keep it instead of
-                // reading the camera again.
-                maxActiveDistance = maxActiveDistance > -1 ? maxActiveDistance : Camera.main.farClipPlane;
-                maxRenderDistance = maxRenderDistance > -1 ? maxRenderDistance : Camera.main.farClipPlane;
-            }
+            // The resolved values replace the fields, so later enables keep them instead of
+            // reading the camera again. Without a main camera the limits stay negative, count as
+            // no limit, and Update keeps trying until a camera exists.
+            TryResolveDistanceLimits();
         }
 
         private void OnDisable()
@@ -324,27 +324,27 @@
                 StartCoroutine("Tick");
             }
 
+            // A main camera that appears after OnEnable still resolves limits left negative. The
+            // call returns at once when both limits are already set.
+            TryResolveDistanceLimits();
+
             UpdateLocalPlayerDistance();
 
             // float.MaxValue without a target keeps every distance comparison against
             // interactDistance false.
             distanceToActiveTarget = activeTargetInfo.transform != null ? Vector3.Distance(transform.position, activeTargetInfo.transform.position) : float.MaxValue;
 
-            // Renderers are switched on and off each frame by distance. A maxRenderDistance left
-            // at -1 hides them all.
+            // Renderers are switched on and off each frame by distance. A maxRenderDistance that
+            // is still negative, because no main camera has been found, counts as no limit and
+            // keeps them on.
+            bool render = shouldRender;
+
             for (int i = 0; i < skinnedMeshRenderers.Length; ++i)
             {
-                if (distanceToLocalPlayer < maxRenderDistance)
-                {
-                    skinnedMeshRenderers[i].enabled = true;
-                }
-                else
-                {
-                    skinnedMeshRenderers[i].enabled = false;
-                }
-            }
-
-            if(distanceToLocalPlayer < maxActiveDistance || maxActiveDistance < 0)
+                skinnedMeshRenderers[i].enabled = render;
+            }
+
+            if (isActive)
             {
                 // Order matters: ProcessActorStates reads the actionState that
                 // SetCharacterActionStates has just computed.
@@ -383,7 +383,9 @@
                 if (readinessState == ReadinessStates.Dead)
                     break;
 
-                if(distanceToLocalPlayer < maxActiveDistance)
+                // Uses the same rule as Update, so an unresolved negative limit does not stop
+                // target selection.
+                if (isActive)
                 {
                     // An empty autoTargetTag means targets are found by scanning. Otherwise the
                     // actor on the object tagged autoTargetTag is targeted, once there is one.
@@ -598,6 +600,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each negative distance limit with the main camera's far clip plane. Returns
+        /// false while there is no main camera, leaving the limits negative so they count as no
+        /// limit until a camera appears. Limits of zero or more are never changed.
+        /// </summary>
+        private bool TryResolveDistanceLimits()
+        {
+            if (maxActiveDistance >= 0 && maxRenderDistance >= 0)
+            {
+                return true;
+            }
+
+            Camera mainCamera = Camera.main;
+
+            if (!mainCamera)
+            {
+                return false;
+            }
+
+            maxActiveDistance = ResolveDistanceLimit(maxActiveDistance, mainCamera);
+            maxRenderDistance = ResolveDistanceLimit(maxRenderDistance, mainCamera);
+
+            return true;
+        }
+
+        private static float ResolveDistanceLimit(float limit, Camera mainCamera)
+        {
+            // Any negative value, not only -1, asks for the camera distance.
+            return limit < 0 ? mainCamera.farClipPlane : limit;
+        }
+
         IEnumerator DrainEnergy()
         {
             while (drainEnergy)
